A bullet text can only be one horizontal row today. A line break in Text is treated as one more character: it widens the row and the words after it stay on the same row, so titles of several lines need hand-placed emitters. Let a line break, including a Windows one, start a new row, with the whole block centered on the origin. An optional LineSpacing should add distance between rows, and an optional Alignment of Left, Center or Right should place shorter rows, centered by default. Text without a line break must produce the same offsets as now.

The layout treats Text as a single run of characters. The row length comes from m_Text.Length, the start position is derived from that length with a y of zero, and every glyph is pushed right by its index i in the whole string. Nothing in that arithmetic distinguishes a line break from a letter, and the offset of every slot also has a y of zero, so there is no way for a pattern author to get a second row out of one emitter.

What happens to a line break today follows directly from the slot rule. A character without glyph info still leaves its gap, because the slot depends on i alone. A break therefore consumes one full slot of FontSize plus Spacing, whether or not the font has something to draw for it, and the following words continue to the right. The result is a wider row with a hole in it, which is hardly what someone writing a break into the text wants.

Take "AB", a break, then "C", with FontSize 20 and Spacing 4. The present lines see four characters, so the length is 24 times 4 minus 4, which is 92, and the start is -46 plus 10, which is -36. A sits at -36, B at -12, the break holds the slot at 12, and C lands at 36. All of them have a slot center at y zero.

With the new layout the same text has two rows of two and one characters. The longer row is 44 wide, so A and B sit at -12 and 12, and C, being 20 wide, is centered at 0. With no extra line spacing the rows are 20 apart, so the first has its center at y -10 and the second at y 10. The block as a whole stays around the origin, which is what the single row does today.

The sign of y needs care. The sampling starts at uvBottomLeft.y and only runs when that is at least uvTopRight.y, and pos.y is the distance of the sample from the glyph center in that same direction. So the bottom edge of a letter receives the larger y. If I moved later rows toward negative y, as is usual in a y-up space, each row would sit on the top side of the letters before it and the block would read in the wrong order. Later rows have to go toward positive y. I say so in a comment beside pos, because it looks like a mistake otherwise.

I keep the single loop over the text and track the current row, rather than nesting a loop over rows around it. The sampling below is already several levels deep, and another level would reindent all of it for no gain. On a break the loop advances the row number, remembers that the next character opens the row, computes the new start position and moves on. The slot index then becomes i minus lineStart, and a missing glyph still leaves its gap inside its own row.

Splitting the text is still useful, because the start of a row depends on its length and on the longest row, and both must be known before the first glyph is placed. Split returns one more piece than there are breaks, so the row number reached in the loop always has a matching entry in lines. Even an empty text gives one empty piece, so reading lines[0] is safe, and the loop then has nothing to visit.

Windows line endings deserve explicit treatment. If only the line feed counted as a break, the carriage return would stay behind as the last character of the row and claim an invisible slot, pulling a centered row off to the left by half a slot. I turn the pair into a single break in a local string before splitting. A lone carriage return is left alone and keeps the slot it has today, since it is not a line ending anyone is likely to write on purpose.

For the distance between rows I follow the pattern of Spacing. A row takes FontSize, and LineSpacing comes on top, starting at zero. Reusing Spacing for both directions would be simpler, but letter distance and row distance are separate choices in a pattern, and tying them together would force authors to widen words just to separate rows. With LineSpacing at 4 in the example, the row centers move to y -12 and 12.

Alignment matters as soon as rows differ in length. Center is the default because it matches how the single row is placed. The engine already has a TextAlignment enum with exactly the three values needed, so I use it rather than declare another. Its zero value is Left, so the field has to be initialized to Center explicitly. An unrecognized string leaves the alignment as it is, so it falls back to Center.

The three alignments differ only by the slack between a row and the block. Half of that slack is subtracted from x for Left and added for Right. In the example the slack is 24, so C moves from 0 to -12 for Left, under A, or to 12 for Right, under B. For a single row the block is the row itself, the slack is zero, and all three choices coincide.

Compatibility for text without a break rests on the same arithmetic. The row length keeps its formula, x is still minus half the length plus the integer half of FontSize, and the row offset is zero times the row height. "AB" at size 20 and spacing 4 gives -12 and 12 both before and after. The emitter is created from a DanmakuCmp and a KeyValue, and that constructor signature stays as it is, so its caller needs nothing new.

There are visible consequences for text that already contains breaks: it changes from one row to several. A trailing break also counts, so "AB" followed by one becomes two rows, the second empty, and the visible row moves to y -10 at size 20. I keep that rather than trim, since blank rows are a reasonable way to shift or separate text. Two things still have to be checked: that the KeyValue parser hands over a real line break inside a quoted value, and that the base emitter gives no other meaning to the two new keys.

A test should pin the single row first, comparing offsets for "AB" with the values above, under each alignment. Then it should cover the two-row example, checking the group centers for Center, Left and Right, and that the second row has the larger y. A case with a Windows ending should equal the plain one exactly, and a blank row in the middle should leave one row height empty. Glyph shapes depend on the font, so asserting on differences between offsets of the same letter is sturdier than asserting on raw samples.

@@ -1,8 +1,9 @@
 /*
  * Turns a text string into bullet offsets by rendering its characters into a font atlas and adding
  * one offset wherever a sampled glyph pixel has alpha above zero. The constructor reads the text
- * plus optional font, size, style, precision and spacing. Initialize lays the characters out in
- * one horizontal row centered on the origin.
+ * plus optional font, size, style, precision, spacing, line spacing and alignment. Initialize lays
+ * the characters out in one horizontal row per line of text, with the whole block centered on the
+ * origin.
  */
 using KVLib;
 using Rebellion.AssetBundles;
@@ -15,9 +16,14 @@
         private string m_Font;
         private string m_Text;
         private float m_Spacing;
+        private float m_LineSpacing;
+        /// <summary>
+        /// Places the shorter lines inside the block; a single line is not affected.
+        /// </summary>
+        private TextAlignment m_Alignment = TextAlignment.Center;
         private FontStyle m_FontStyle;
         /// <summary>
-        /// Defaults when a key is absent: size 20 and precision 0.1; spacing stays 0.
+        /// Defaults when a key is absent: size 20 and precision 0.1; both spacings stay 0.
         /// </summary>
         private int m_FontSize = 20;
 
@@ -58,6 +64,26 @@
 
             if (keyValue["Spacing"] != null)
                 m_Spacing = keyValue["Spacing"].GetFloat();
+
+            if (keyValue["LineSpacing"] != null)
+                m_LineSpacing = keyValue["LineSpacing"].GetFloat();
+
+            if (keyValue["Alignment"] != null)
+            {
+                // An unrecognized alignment string leaves the alignment unchanged.
+                switch (keyValue["Alignment"].Value)
+                {
+                    case "Left":
+                        m_Alignment = TextAlignment.Left;
+                        break;
+                    case "Center":
+                        m_Alignment = TextAlignment.Center;
+                        break;
+                    case "Right":
+                        m_Alignment = TextAlignment.Right;
+                        break;
+                }
+            }
         }
 
         public override void Initialize(Transform transform)
@@ -91,20 +117,39 @@
 
             copyTexture.LoadRawTextureData(daata);
 
-            // Each character takes FontSize plus Spacing, with no spacing after the last. For
-            // "AB", size 20, spacing 4: length 44, start -22 + 10 = -12, so glyph centers sit at
-            // -12 and 12. FontSize / 2 is integer division.
-            float fullLength = (m_FontSize + m_Spacing) * m_Text.Length - m_Spacing;
-            Vector2 startPosition = new Vector2(-fullLength / 2.0f + m_FontSize / 2, 0.0f);
-
-            for (int i = 0; i < m_Text.Length; i++)
-            {
-                var ch = m_Text[i];
+            // A Windows line ending counts as one break, so no carriage return takes up a slot.
+            string text = m_Text.Replace("\r\n", "\n");
+            string[] lines = text.Split('\n');
+
+            // The longest line sets the width that the other lines are aligned to.
+            int longest = 0;
+
+            foreach (string content in lines)
+                longest = Mathf.Max(longest, content.Length);
+
+            float blockLength = GetLineLength(longest);
+            int line = 0;
+            int lineStart = 0;
+            Vector2 startPosition = GetLineStart(lines[0].Length, line, lines.Length, blockLength);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                var ch = text[i];
+
+                if (ch == '\n')
+                {
+                    // The break takes no slot; the next character opens the following line.
+                    line++;
+                    lineStart = i + 1;
+                    startPosition = GetLineStart(lines[line].Length, line, lines.Length, blockLength);
+                    continue;
+                }
 
                 if (font.GetCharacterInfo(ch, out CharacterInfo info, font.fontSize, m_FontStyle))
                 {
-                    // The slot uses i, so a character without glyph info still leaves its gap.
-                    Vector2 offset = new Vector2((m_FontSize + m_Spacing) * i, 0.0f);
+                    // The slot is the index in the line, so a character without glyph info still
+                    // leaves its gap.
+                    Vector2 offset = new Vector2((m_FontSize + m_Spacing) * (i - lineStart), 0.0f);
 
                     // Sampling step in UV units; precision 0.1 with a 16-point font gives 0.00625.
                     // y walks downward, so the loop runs only when uvBottomLeft.y is at least
@@ -124,7 +169,8 @@
                             if (color.a > 0.0f)
                             {
                                 // The UV distance from the glyph center is scaled to atlas pixels,
-                                // then by FontSize over the font's own size.
+                                // then by FontSize over the font's own size. The bottom edge of a
+                                // glyph gets the larger y, so later lines go toward positive y.
                                 Vector2 pos = new Vector2((x - center.x) * fontTexture.width * ratio, (y - center.y) * fontTexture.height * ratio);
 
                                 Offsets.Add(startPosition + offset + pos);
@@ -136,5 +182,31 @@
 
             UnityEngine.Object.Destroy(copyTexture);
         }
+
+        // Each character takes FontSize plus Spacing, with no spacing after the last.
+        private float GetLineLength(int count)
+        {
+            return (m_FontSize + m_Spacing) * count - m_Spacing;
+        }
+
+        // Returns the center of the first slot of a line. For a single line "AB", size 20,
+        // spacing 4: length 44, start -22 + 10 = -12, so glyph centers sit at -12 and 12.
+        // FontSize / 2 is integer division.
+        private Vector2 GetLineStart(int count, int line, int lineCount, float blockLength)
+        {
+            float fullLength = GetLineLength(count);
+            float slack = (blockLength - fullLength) / 2.0f;
+            float x = -fullLength / 2.0f + m_FontSize / 2;
+
+            if (m_Alignment == TextAlignment.Left)
+                x -= slack;
+            else if (m_Alignment == TextAlignment.Right)
+                x += slack;
+
+            // The lines are spread evenly around y = 0; a single line stays at 0.
+            float y = (line - (lineCount - 1) / 2.0f) * (m_FontSize + m_LineSpacing);
+
+            return new Vector2(x, y);
+        }
     }
 }
